Each time the tame-horse window refreshes on being shown, the lasso selection jumps back to the first one, even if the player had picked another. Someone who prefers a different lasso has to pick it again and may throw the wrong one. When the same window is shown again, it should keep the lasso chosen earlier. A first opening should still start on the first lasso.

The end of the refresh passes the first entry of _m_listLassoTabItem to _onSelectLassoItem whenever the list has any entry. It never looks at what was selected before, and the comment above it says as much: any earlier choice is replaced. That is fine the first time the window appears, because there is no choice to respect. On a later refresh of the same window it throws away something the player decided, and the wrong lasso is then one tap from being thrown.

The window already holds the information it needs. _m_wCurrentSelectLasso refers to the chosen entry, so I don't need a second record of the choice, whether an item id or an index. I want the refresh to ask which entry should be selected and then pass that entry's selectTabWnd to _onSelectLassoItem as it does today. Going through that method still matters when the choice is unchanged, because it puts the tab highlights in a consistent state. Skipping the call whenever something is already selected would be shorter, but it would trust the old reference blindly.

That reference is the main edge case. The summary on _onSelectLassoItem says that a tab matching no entry leaves every tab deselected and keeps the previous selection. If the tab entries are ever rebuilt, which probably happens when the window is discarded and loaded again, the remembered entry would no longer be in the list, and passing it on would leave no lasso highlighted. So the earlier entry only counts if it is found in the current list; otherwise the first entry is used. With an empty list there is nothing to select, and the call is skipped as it is now.

Take three lasso tabs with the player on the third, index 2. Today a refresh selects index 0; afterwards it selects index 2. On a first opening _m_wCurrentSelectLasso is null, no entry matches, and index 0 is selected both before and after. I deliberately leave the bag count out of the decision. A player who has run out of the chosen lasso may be about to buy more, and silently moving them to another one would be the same annoyance in a different form. The memory belongs to the window object, so a freshly constructed window starts on the first lasso; the factory returns a new GUIWndTameHorseGame on each call, and I see no reason to share the choice between instances.

A test should open the window, pick a lasso other than the first, hide and show the same instance, and check that the pick is still selected and is the one thrown. A second should confirm that a new window starts on the first lasso, which the existing tests that click btnShoot probably rely on. A third could rebuild the tabs between two showings and check that exactly one tab, the first, ends up selected.

@@ -228,10 +228,12 @@
 
 
             #region default
-            // The first lasso is selected on every refresh, replacing any earlier choice.
-            if (_m_listLassoTabItem.Count > 0)
-            {
-                _onSelectLassoItem(_m_listLassoTabItem[0].selectTabWnd);
+            // A lasso chosen earlier in this window stays selected; without one the first lasso
+            // is selected.
+            var tmpLasso = _getLassoToSelect();
+            if (tmpLasso != null)
+            {
+                _onSelectLassoItem(tmpLasso.selectTabWnd);
             }
             #endregion
         }
@@ -297,6 +299,24 @@
                     NPGUIQueueMgr.instance.AddNode(new NPGGUICustomTabWndQueueNode("TAME_HORSE_SINGLE"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the earlier chosen lasso while it is still one of the current tabs, otherwise
+        /// the first tab, or null when there are no tabs. Bag counts play no part, so a lasso that
+        /// ran out stays chosen.
+        /// </summary>
+        private GUIWndCommonItemTab _getLassoToSelect()
+        {
+            for(int i = 0; i < _m_listLassoTabItem.Count; i++)
+            {
+                if(_m_listLassoTabItem[i] == _m_wCurrentSelectLasso)
+                {
+                    return _m_listLassoTabItem[i];
+                }
+            }
+
+            return _m_listLassoTabItem.Count > 0 ? _m_listLassoTabItem[0] : null;
         }
 
         /// <summary>
